The social extension holds seven groups of ten numbered slots, but the only way to touch a slot is to name its property directly. Code that wants to walk every Facebook entry, store a value into slot N of a group chosen at runtime, or collect the entries a user actually filled has to spell out all ten property names per group. It should be possible to read and write a slot by group name and slot number, and to get a group's non-empty entries in slot order. The JSON format must stay exactly as it is.

Right now the class is a flat bag of seventy string auto-properties, each marked with a JsonProperty whose key matches the property name. The header says it plainly: there is no logic, and callers fill or read single slots. The owning extension exposes one instance as SocialField, so anything that reads the social data works against that object one property at a time. Because the group name and slot number exist only inside identifiers, a caller that wants "slot 3 of whatever group the user picked" can only get there by writing its own ten-way or seventy-way switch.

The naming is completely regular, though. Every slot is the group name followed directly by a number from 1 to 10, and that regularity is what I can lean on. I want three public operations: GetSlot(group, slot) to read, SetSlot(group, slot, value) to write, and GetFilledSlots(group) to return the non-empty values of a group in slot order. All three go through a private FindSlot that builds the property name from the group and number and looks it up with reflection.

The obvious alternative is a hand-written switch over all seventy names, but that would be a second copy of every slot name that has to be kept in step with the properties, and it would run to a couple of hundred lines for a class that is otherwise declarative. Reflection over GetType().GetProperty(group + slot) reuses the property names that are already the source of truth, and it stays correct if a slot is renamed in C# while its PropertyName is kept, because the lookup goes by C# name just as callers do today. An enum for the groups would also be tempting, but it adds a type that has to track the property list. Plain group-name strings match how the properties are already spelled, including the Flicker spelling.

I also want an explicit bound instead of trusting whether a property happens to exist. A public const SlotsPerGroup of 10 states the numbering range, and FindSlot rejects anything outside 1 through SlotsPerGroup with ArgumentOutOfRangeException before it does any lookup. A group name that produces no string property, including null or an empty string (null plus 3 is just "3"), ends in an ArgumentException naming the group. GetProperty is case-sensitive, so "linkedin" is rejected rather than silently matched. That is stricter than the case-insensitive fallback Json.NET uses on read, which is fine because this is a code API and not incoming data.

Nothing here touches serialization. The class is OptIn, methods are never serialized, and a const is static, so the JSON keys, the null-for-unset behaviour and the seventy properties all stay as they are. Existing callers that set SocialField.Twitter3 directly keep working, and GetSlot("Twitter", 3) returns that same value because it reads the same property.

Some examples. Today, reading the third Twitter entry from a runtime group name has no path except a switch. With the new lines, GetSlot("Twitter", 3) returns whatever Twitter3 holds, or null if it is unset. GetSlot("Twitter", 11) throws ArgumentOutOfRangeException for the parameter slot, and GetSlot("Tumblr", 1) throws ArgumentException because there is no Tumblr1. If Facebook1 is "a", Facebook2 is null, Facebook3 is "" and Facebook4 is "b", with the rest null, then GetFilledSlots("Facebook") returns a list holding "a" and then "b". Empty strings are skipped along with nulls, since an empty slot is not a filled entry, even though the property still stores and serializes "" as given.

Two comments have to follow the change. The file header says the class has no logic, which stops being true, so it should mention the lookup by group and number. The SinaWeibo note about adding an eleventh slot has to add that SlotsPerGroup must also be raised, because otherwise the range check rejects the new slot number even though the property exists.

A test should confirm that SetSlot followed by the matching property getter agrees for a slot in every group, that GetSlot rejects 0 and 11, that an unknown or wrongly cased group throws ArgumentException, and that GetFilledSlots keeps slot order and drops both null and empty values. A round trip through JsonConvert should produce the same keys before and after, which shows the format is untouched.

@@ -1,9 +1,13 @@
 /*
  * Carries social-network entries as flat string properties for Json.NET. There are seven groups
  * (Facebook, Twitter, Flicker, LinkedIn, Myspace, SinaWeibo, OtherSocial) of ten numbered slots
- * each, seventy in all. The class has no logic: callers fill or read single slots, and the
- * serializer maps each slot to a JSON key spelled exactly like its property name.
+ * each, seventy in all. Callers fill or read single slots, either through the properties or by
+ * group name and slot number, and the serializer maps each slot to a JSON key spelled exactly
+ * like its property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace QuasaNo
@@ -18,6 +22,11 @@
     public class OfficeExtension_Social
     {
         /// <summary>
+        /// Number of numbered slots in each group; GetSlot and SetSlot accept 1 through this value.
+        /// </summary>
+        public const int SlotsPerGroup = 10;
+
+        /// <summary>
         /// Slots are independent strings, and no ordering rule is enforced here. Under default
         /// Json.NET settings an unset slot is written as null, and a key missing from incoming JSON
         /// leaves the slot null.
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// SinaWeibo slots follow the same pattern. Adding an eleventh slot to any group means
-        /// adding both the property and its JsonProperty attribute with a matching key.
+        /// adding both the property and its JsonProperty attribute with a matching key, and
+        /// raising SlotsPerGroup, since the lookup by group and number rejects any slot above it.
         /// </summary>
         [JsonProperty(PropertyName = "SinaWeibo1")]
         public string SinaWeibo1 { get; set; }
@@ -261,6 +271,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "OtherSocial10")]
         public string OtherSocial10 { get; set; }
+
+        /// <summary>
+        /// Reads one slot by group name (for example "Twitter") and slot number. The group name is
+        /// case-sensitive and spelled like the properties. Returns null for an unset slot.
+        /// </summary>
+        public string GetSlot(string group, int slot)
+        {
+            return (string)FindSlot(group, slot).GetValue(this, null);
+        }
+
+        public void SetSlot(string group, int slot, string value)
+        {
+            FindSlot(group, slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the non-null, non-empty values of a group in slot order.
+        /// </summary>
+        public List<string> GetFilledSlots(string group)
+        {
+            List<string> values = new List<string>();
+            for (int i = 1; i <= SlotsPerGroup; i++)
+            {
+                string value = GetSlot(group, i);
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        private PropertyInfo FindSlot(string group, int slot)
+        {
+            if (slot < 1 || slot > SlotsPerGroup)
+                throw new ArgumentOutOfRangeException("slot");
+            PropertyInfo property = GetType().GetProperty(group + slot);
+            if (property == null || property.PropertyType != typeof(string))
+                throw new ArgumentException("Unknown social group: " + group, "group");
+            return property;
+        }
     }
     #endregion
 }
